AttributeChangeArguments is documented as fixed once its constructor runs, but it is not. Whoever builds one can keep writing to the arrays they passed in, and the stored attributes change with them, so a change that has already been described can turn into a different one before it is applied.

The object should keep the attributes it was given at construction, whatever happens to those arrays afterwards. Consumers should also be able to ask how many attributes are to be added without reaching for the raw array. A null array must still be accepted at construction, as today.

The summary on AttributeChangeArguments promises that its values are fixed once the constructor runs. The constructor does not deliver that. It assigns attributeToRemove and attributeToAdd straight to _attributesToRemove and _attributesToAdd, so the object holds the same two array instances as its creator. Only the depth, being an int, is really captured at that moment.

Take an example. A caller builds a remove array with two elements, A and B, passes it with depth 1, and then reuses the buffer by writing C into slot 0. Under the present lines the getter that returns this._attributesToRemove[index] now gives C for index 0, although the arguments were created to remove A. With the constructor taking a copy, index 0 still gives A and index 1 still gives B, and the caller's own array holds C and B without affecting anything.

The failure is quiet because the count never looks wrong. An array's length cannot change, so RemoveCount reports 2 before and after the write in that example. Only the contents drift, and nothing throws. A consumer that loops from zero to the count would simply process the wrong attribute. That is a good reason to settle the matter in the constructor and not leave it to every creator to remember not to reuse a buffer.

The add side has the same aliasing and a second way in. The comment on RemoveCount says there is no matching count for the add array, so callers read its length through the internal field. That means the ordinary way to walk the additions begins by taking hold of the live, writable array. If two argument objects were built from one array, a write through one object's _attributesToAdd would show up in the other as well. Separate copies end that sharing, and an AddCount property gives consumers a way to walk the additions using only the public members.

I considered making _attributesToAdd private or readonly as part of this. Since it is internal, code elsewhere in the assembly probably reads it, as the existing comment says, and hiding it would break that code. Making it readonly would be compatible with reads but not with an assignment, and it would not stop element writes anyway. I leave its declaration as it stands and put a comment on it saying that it is for reading and that AddCount and GetAttributeTotAdd are preferred. The two private fields, _depth and _attributesToRemove, can become readonly safely, because the constructor is the place that sets them.

Another route would be to return copies from accessors and keep the shared reference inside. That does not solve the problem, because the creator would still hold the stored array. A read-only wrapper has the same flaw, as it is only a view over the array beneath it. Copying once on the way in is the smallest step that makes the summary true, and the indexed getters can keep returning elements directly.

Null needs care. Today the constructor accepts a null for either array, and the failure only comes when something such as RemoveCount dereferences it. Some creator may pass null to mean that one side has nothing to do, and a reader of _attributesToAdd may test for that. Calling Clone directly would move the exception into the constructor, so the helper CopyAttributes returns null for null. Turning null into an empty array would also change what such a test sees, so I do not do that either. AddCount follows the contract of RemoveCount: the array has to be non-null when it is read.

For the copy itself, Array.Clone needs no new import and preserves the length and the runtime element type. An empty array gives another empty array, so the count stays 0. The copy is shallow: if the element type turns out to be a reference type, both arrays point to the same elements. That is enough here, because the defect is about which attributes occupy the slots, and the name suggests that each element is an identifier and not something mutable.

One difference is visible to other code: _attributesToAdd is no longer the same instance as the array handed to the constructor. Code that compares the references, or that fills the array only after creating the arguments, would notice. The second habit would contradict the documented behaviour, but it is worth a search through the places that construct this type before merging. The comments move along with the code, so the summary says where the guarantee comes from and RemoveCount no longer claims that the add side has no count.

A test should build the object from two small arrays, overwrite a slot in each afterwards, and check that both getters still return the original elements. It should also check that AddCount matches the length of the add array, including zero for an empty one, and that constructing with a null array does not throw. Two objects built from one shared add array, with a write through the first object's field, would pin down that they are independent.

@@ -1,7 +1,8 @@
 /*
  * Types shared by the grid views in this namespace. They are a callback for importing clipboard
- * rows, two small interfaces, and two read-only holders: one carries attribute changes at a depth,
- * the other pairs an index with an entry value and its owner.
+ * rows, two small interfaces, and two read-only holders: one carries attribute changes at a depth
+ * and keeps its own copies of the arrays it is given, the other pairs an index with an entry value
+ * and its owner.
  */
 namespace GalreTo.Model.Common.View
 {
@@ -15,20 +16,28 @@
     interface IContains { bool Contains(string name); }
 
     /// <summary>
-    /// Holds the attributes to take off and put on at one depth; the values are fixed once the
-    /// constructor runs.
+    /// Holds the attributes to take off and put on at one depth. The constructor copies both
+    /// arrays, so a caller that goes on writing to the arrays it passed in does not alter the
+    /// change described here.
     /// </summary>
     class AttributeChangeArguments
     {
-        private int _depth;
-        private ApproximatePercentageCultureIdentifierElementId[] _attributesToRemove;
+        private readonly int _depth;
+        private readonly ApproximatePercentageCultureIdentifierElementId[] _attributesToRemove;
+
+        // Internal for existing readers only: treat it as read-only and prefer AddCount together
+        // with GetAttributeTotAdd, because a write to this array changes what this object holds.
         internal ApproximatePercentageCultureIdentifierElementId[] _attributesToAdd;
 
+        /// <summary>
+        /// Takes the attributes as they are at this moment. Either array may be null and is then
+        /// kept as null, but the matching count and getter cannot be used.
+        /// </summary>
         public AttributeChangeArguments(int depth, ApproximatePercentageCultureIdentifierElementId[] attributeToRemove, ApproximatePercentageCultureIdentifierElementId[] attributeToAdd)
         {
             this._depth = depth;
-            this._attributesToRemove = attributeToRemove;
-            this._attributesToAdd = attributeToAdd;
+            this._attributesToRemove = CopyAttributes(attributeToRemove);
+            this._attributesToAdd = CopyAttributes(attributeToAdd);
         }
 
         public int Depth
@@ -37,12 +46,21 @@
         }
 
         /// <summary>
-        /// Counts only the remove array, and the array must be non-null; there is no matching count
-        /// for the add array, so callers read its length through the internal field.
+        /// Counts only the remove array, and the array must be non-null; AddCount is the matching
+        /// count for the add array.
         /// </summary>
         public int RemoveCount
         {
             get { return this._attributesToRemove.Length; }
+        }
+
+        /// <summary>
+        /// Counts only the add array, and the array must be non-null; with GetAttributeTotAdd it
+        /// lets callers walk the additions without touching the internal field.
+        /// </summary>
+        public int AddCount
+        {
+            get { return this._attributesToAdd.Length; }
         }
 
         /// <summary>
@@ -53,9 +71,25 @@
             return this._attributesToRemove[index];
         }
 
+        /// <summary>
+        /// Index must lie in 0..AddCount-1, or the array access throws.
+        /// </summary>
         public ApproximatePercentageCultureIdentifierElementId GetAttributeTotAdd(int index)
         {
             return this._attributesToAdd[index];
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same elements; null stays null.
+        /// </summary>
+        private static ApproximatePercentageCultureIdentifierElementId[] CopyAttributes(ApproximatePercentageCultureIdentifierElementId[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return (ApproximatePercentageCultureIdentifierElementId[])attributes.Clone();
         }
     }
 
